ID tokens signed with HS256 cannot be validated today. The validator rejects every algorithm except RS256, even though callers already hand it the client secret, and that secret is exactly what an HS256 token is signed with. Applications whose tenant is set to sign ID tokens with the client secret therefore fail at login with "Unsupported signature algorithm". HS256 tokens should be verified against the client secret. That check must not fetch the issuer's key set, and it should fail clearly when no secret was supplied. RS256 validation must behave as it does now.

Today `Assert` refuses any algorithm other than RS256 right after checking that the token is not empty. For RS256 it fetches the issuer's JWKS, keeps the RSA keys and hands them to `JsonWebTokenHandler` with `ValidAlgorithms` pinned to `SecurityAlgorithms.RsaSha256`. The `clientSecret` parameter is accepted but never read. The header comment says so outright, and the parameter's own doc calls it "The secret that was used to sign the token". That description only makes sense for a symmetric algorithm, so the signature already anticipates HS256 while the body does not support it.

The production caller passes `client.ClientSecret` straight through. Every HS256 client therefore already supplies the right key, and the only obstacle is the early `requirements.Algorithm != JwtSignatureAlgorithm.RS256` guard. A token whose requirements say HS256 currently throws "Unsupported signature algorithm: HS256. Only RS256 is supported." and never reaches the handler.

The fix is to choose the signing keys and the accepted algorithm from `requirements.Algorithm`. For RS256 nothing about the path changes: fetch, filter to RSA, reject an empty RSA set, validate with RsaSha256. For HS256 the key set is a single `SymmetricSecurityKey` built from the UTF-8 bytes of the client secret, and `ValidAlgorithms` becomes `SecurityAlgorithms.HmacSha256`. The handler does the rest. The issuer, audience, lifetime, clock skew, and the nonce and organization checks after it stay the same for both algorithms, because they sit below the key choice and do not depend on it.

I considered one alternative: putting both the RSA keys and the symmetric key into `IssuerSigningKeys` and letting the handler sort it out. I don't want that. It would fetch the JWKS for HS256 tokens, making a network request that cannot help, and it would let a token be accepted under whichever key happened to verify. Pinning `ValidAlgorithms` to the one algorithm the requirements name keeps the decision with the caller, as the RS256-only code does now. The key list and the algorithm therefore both follow from `requirements.Algorithm`, and nothing else decides them.

To keep `Assert` readable I move the JWKS fetch, the RSA filter and the "No RSA signing keys found in the JWKS" check into a private async helper that returns the keys. A second, static helper builds the one-element symmetric key list. Both return `IList<SecurityKey>`, which `IssuerSigningKeys` accepts, so a single conditional picks between them. The `Cast<SecurityKey>().ToList()` result already fits that return type. The helper keeps the existing comments about retrieving and filtering the key set, since they still describe what it does.

The ordering comment above the algorithm guard says an unsupported algorithm never causes a network request. That stays true, and it becomes slightly broader: the guard now allows RS256 and HS256 and still runs before any key is resolved. I reword the comment to say "before any key is resolved" rather than "before the key set is fetched", since for HS256 there is no key set. The exception text for other algorithms has to change too. "Only RS256 is supported." would now be false, so it becomes "Only RS256 and HS256 are supported."

A missing secret needs its own check. If `requirements.Algorithm` is HS256 and `clientSecret` is null or empty, I throw "A client secret is required to validate an HS256 ID token" right after the algorithm guard. Without this, `Encoding.UTF8.GetBytes` would throw on null, or the `SymmetricSecurityKey` constructor would throw on the empty key outside the handler, with a message unrelated to the real cause. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because a secret made of spaces is odd but is still bytes the issuer could have signed with, and refusing it is not this class's call. For RS256 the secret is still ignored, null included, which matches what callers get today.

The secret is taken as its UTF-8 bytes, exactly as configured. Some providers describe their secrets as base64-encoded, but the caller hands over the value as configured on the client, and decoding it would guess at a format this class has no way to know. I state that choice in a comment beside the symmetric key and in the header.

One edge case is secrets that are too short. The identity model library probably refuses HMAC-SHA256 keys below 256 bits. A short secret then fails inside the handler, either as a thrown exception or as an invalid result. Both paths already end in a `SecurityTokenException` that keeps the original as its message or inner exception, so I add no separate length check and invent no limit of my own.

Tests call `Assert` with `JwtSignatureAlgorithm.HS256`, a secret of "secret" and a token from `IdToken()`. Today that call fails on the algorithm guard. After the change it passes the guard, builds a six-byte symmetric key and reaches the handler. The token is presumably RS256-signed, and the key is short, so validation still fails and a `SecurityTokenException` is still thrown. The message differs, though, so a test that pins the unsupported-algorithm text for HS256 needs to move to a genuinely unsupported case, or expect a validation failure instead. The task asks for this change in behaviour.

Here are two concrete cases. With requirements of HS256, a matching issuer and audience, and a token HMAC-signed with a 32-byte client secret, the current code throws "Unsupported signature algorithm: HS256. Only RS256 is supported." The new code makes no JWKS request, verifies the signature against the secret and returns once the nonce and organization checks pass. With requirements of HS256 and `clientSecret` null, the current code throws the same unsupported-algorithm message, and the new code throws "A client secret is required to validate an HS256 ID token".

For RS256 the sequence is unchanged: the same JWKS request, the same RSA filter, the same "No RSA signing keys found in the JWKS" failure, the same handler settings apart from the now-computed `ValidAlgorithms` value, which is still RsaSha256. Exception wrapping and the claim checks after validation are untouched. No caller needs to change, since the constructor and `Assert` keep their signatures.

Tests should cover four cases. An HS256 token signed with a sufficiently long secret validates. The same token fails with a different secret. HS256 with a null secret gives the new message. An RS256 token offered under HS256 requirements is rejected even when the secret is present, because `ValidAlgorithms` excludes RS256. It is also worth asserting that the HS256 path makes no JWKS request, for example through a connection double that throws if called.

The remaining edits are small: `System.Collections.Generic` for `IList`/`List` and `System.Text` for `Encoding` join the usings, the `clientSecret` parameter doc says it is required for HS256 and ignored for RS256, and the header comment describes both paths instead of claiming the secret plays no part.

@@ -1,15 +1,18 @@
 /*
  * Validates an OpenID id_token and throws SecurityTokenException on the first failed check. It
- * first rejects an empty token or a requirement other than RS256. It then gets the issuer's key
- * set through the retriever, which caches it per issuer, and keeps only the RSA keys.
- * JsonWebTokenHandler checks the signature, issuer, audience and lifetime, allowing the
- * requirement's leeway as clock skew. Last come the optional nonce and organization claim checks.
- * The clientSecret argument plays no part in any of these steps.
+ * first rejects an empty token or a requirement other than RS256 or HS256. For RS256 it gets the
+ * issuer's key set through the retriever, which caches it per issuer, and keeps only the RSA keys.
+ * For HS256 it uses the clientSecret, taken as UTF-8 bytes, as the only signing key and makes no
+ * network request. JsonWebTokenHandler checks the signature, issuer, audience and lifetime,
+ * allowing the requirement's leeway as clock skew. Last come the optional nonce and organization
+ * claim checks.
  */
 namespace Origin.Client.Authentication.Tokens
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using Microsoft.IdentityModel.JsonWebTokens;
     using Microsoft.IdentityModel.Tokens;
@@ -36,7 +39,7 @@
         /// </summary>
         /// <param name="requirements">The requirements</param>
         /// <param name="idToken">The id_token</param>
-        /// <param name="clientSecret">The secret that was used to sign the token</param>
+        /// <param name="clientSecret">The client secret that signs HS256 tokens; required for HS256 and ignored for RS256</param>
         /// <returns>Returns when all requirements are met, otherwise throws a <see cref="SecurityTokenException"/></returns>
         public async Task Assert(IdTokenRequirements requirements, string idToken, string? clientSecret)
         {
@@ -45,28 +48,28 @@
                 throw new SecurityTokenException("ID token is missing or empty");
             }
 
-            // This is checked before the key set is fetched, so an unsupported algorithm never
+            // This is checked before any key is resolved, so an unsupported algorithm never
             // causes a network request.
-            if (requirements.Algorithm != JwtSignatureAlgorithm.RS256)
+            if (requirements.Algorithm != JwtSignatureAlgorithm.RS256 && requirements.Algorithm != JwtSignatureAlgorithm.HS256)
             {
-                throw new SecurityTokenException($"Unsupported signature algorithm: {requirements.Algorithm}. Only RS256 is supported.");
+                throw new SecurityTokenException($"Unsupported signature algorithm: {requirements.Algorithm}. Only RS256 and HS256 are supported.");
             }
 
-            // Retrieve the JWKS from the issuer
-            var jwks = await _retriever.GetJwksAsync(requirements.Issuer).ConfigureAwait(false);
+            // An HS256 token can only be checked against the client secret, so a missing secret is
+            // rejected before anything else is attempted.
+            if (requirements.Algorithm == JwtSignatureAlgorithm.HS256 && string.IsNullOrEmpty(clientSecret))
+            {
+                throw new SecurityTokenException("A client secret is required to validate an HS256 ID token");
+            }
 
-            // Filter JWKS to only include RSA keys
-            var rsaKeys = jwks.Keys
-                .Where(k => string.Equals(k.Kty, JsonWebAlgorithmsKeyTypes.RSA, StringComparison.OrdinalIgnoreCase))
-                .Cast<SecurityKey>()
-                .ToList();
+            // Only the keys and the algorithm that the requirements name are offered to the handler.
+            var signingKeys = requirements.Algorithm == JwtSignatureAlgorithm.HS256
+                ? GetSymmetricSigningKeys(clientSecret!)
+                : await GetRsaSigningKeysAsync(requirements.Issuer).ConfigureAwait(false);
 
-            // A key set that holds only non-RSA keys would leave the handler with no keys to try,
-            // so it is rejected here with a clear message.
-            if (rsaKeys.Count == 0)
-            {
-                throw new SecurityTokenException("No RSA signing keys found in the JWKS");
-            }
+            var validAlgorithm = requirements.Algorithm == JwtSignatureAlgorithm.HS256
+                ? SecurityAlgorithms.HmacSha256
+                : SecurityAlgorithms.RsaSha256;
 
             // Set up validation parameters
             var validationParameters = new TokenValidationParameters
@@ -80,8 +83,8 @@
                 RequireSignedTokens = true,
                 RequireExpirationTime = true,
                 ClockSkew = requirements.Leeway,
-                IssuerSigningKeys = rsaKeys,
-                ValidAlgorithms = new[] { SecurityAlgorithms.RsaSha256 }
+                IssuerSigningKeys = signingKeys,
+                ValidAlgorithms = new[] { validAlgorithm }
             };
 
             var handler = new JsonWebTokenHandler();
@@ -145,5 +148,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the RSA keys that can verify an RS256 token from the issuer's key set
+        /// </summary>
+        /// <param name="issuer">The issuer whose key set is retrieved</param>
+        /// <returns>The RSA keys of the key set, otherwise throws a <see cref="SecurityTokenException"/></returns>
+        private async Task<IList<SecurityKey>> GetRsaSigningKeysAsync(string issuer)
+        {
+            // Retrieve the JWKS from the issuer
+            var jwks = await _retriever.GetJwksAsync(issuer).ConfigureAwait(false);
+
+            // Filter JWKS to only include RSA keys
+            var rsaKeys = jwks.Keys
+                .Where(k => string.Equals(k.Kty, JsonWebAlgorithmsKeyTypes.RSA, StringComparison.OrdinalIgnoreCase))
+                .Cast<SecurityKey>()
+                .ToList();
+
+            // A key set that holds only non-RSA keys would leave the handler with no keys to try,
+            // so it is rejected here with a clear message.
+            if (rsaKeys.Count == 0)
+            {
+                throw new SecurityTokenException("No RSA signing keys found in the JWKS");
+            }
+
+            return rsaKeys;
+        }
+
+        /// <summary>
+        /// Builds the single symmetric key that verifies an HS256 token
+        /// </summary>
+        /// <param name="clientSecret">The client secret, which must not be empty</param>
+        /// <returns>A list holding the one symmetric key</returns>
+        private static IList<SecurityKey> GetSymmetricSigningKeys(string clientSecret)
+        {
+            // The secret is used as its UTF-8 bytes exactly as configured; it is not decoded from
+            // any other encoding first.
+            return new List<SecurityKey> { new SymmetricSecurityKey(Encoding.UTF8.GetBytes(clientSecret)) };
+        }
     }
 }
